The hyperbeam can be held down forever: once firing starts, the effect and its hit box stay active until the owner lets go, and firing always reports success. That makes the beam far stronger than anything with a delay or ammo, and it leaves no way to balance it. Please add an optional overheat limit. After a set time of continuous firing, the beam should shut off on its own, and it should refuse to fire until a cooldown has passed. Existing planes that don't ask for a limit must behave exactly as they do now.

Right now the weapon is a thin switch. Fire sets the Emit flag on whichever effect the constructor built, either RedHyperBeam for Color.Red or BlackHyperBeam for anything else. If BeamCollisionBox is no longer alive, Fire revives it with Initialize, and then it returns true. Update only pins the emitter and the collision box 60 pixels ahead of the owner. FireDelay is set to 0 in the constructor, and the comment in Fire says plainly that there is no ammo or delay check. Nothing in the class ever turns the beam off. The owning airplane does that itself when the trigger is released: it sets the Emit flags to false, removes the box from the collision and object collections, and marks it dead. So a player can keep the beam running for as long as they like. That is the gap I want to close, and only for weapons that ask for it.

I want the limit to be opt-in, because the two current call sites construct the weapon with just an owner and a color and rely on today's behaviour. I'm keeping the existing two-argument constructor and having it chain to a new four-argument one that also takes a maximum fire time and a cooldown time in seconds. The old constructor passes 0 for both. A MaxFireTime of zero or less means no limit. In that case Update skips all heat handling and Fire never sees an overheated state, so the old path behaves the same as before. I chose an overload rather than optional parameters so the existing signature stays exactly as callers bind to it.

The state lives in public fields and read-only properties next to BeamColor. MaxFireTime and CooldownTime are public fields, like the other members of this class, so a plane could tune them after construction. Heat and IsOverheated have private setters, because only the weapon should move them; an owner or a HUD can still read them to show a gauge or play a sound. The remaining cooldown is a private float, since nothing outside needs it.

The class has to ask "is the beam emitting?" and "stop emitting" for whichever effect it owns. The existing code already repeats the BeamColor == Color.Red branch in Update and in Fire. A third and fourth copy would be noise, so I'm adding a private Emitting property that reads or writes the Emit flag of the right effect. Fire then uses it instead of its own if/else. That is the same branching, written once. I'm not changing the emitter positioning in Update to use it, because that code sets EmitterLocation, not Emit.

The heat logic sits at the top of Update and runs only when MaxFireTime is positive. Elapsed time comes from gameTime.ElapsedGameTime.TotalSeconds, so the limit is in real seconds and does not depend on frame rate. There are three states. While overheated, the remaining cooldown counts down. When it reaches zero or below, it is clamped to zero, Heat resets to zero and IsOverheated clears, so the beam starts again cold. While emitting and not overheated, Heat grows by the elapsed time. Once it reaches MaxFireTime (the test is >=), the weapon sets Emitting to false, marks BeamCollisionBox dead, sets IsOverheated and loads the cooldown from CooldownTime. While idle and not overheated, Heat drains at the same rate it builds, floored at zero with MathHelper.Max. That way short bursts with gaps between them don't slowly add up to an overheat.

I detect firing from the Emit flag rather than from Fire calls, and that is deliberate. The owner stops the beam by clearing Emit directly. So the flag is the one place that reflects both starting and stopping, whoever does it. Counting Fire calls would miss the release entirely.

When the beam overheats, killing the box matters as much as darkening the effect. If only Emit were cleared, the invisible box would keep dealing damage. Setting IsAlive to false matches what the owner does to the box on release. The owner also removes the box from its collections on release, and this class does not do that. I expect the collision code probably skips dead objects, but that still has to be checked. The airplane also tests BeamCollisionBox.IsAlive somewhere in its own flow, probably to re-register the box. I need to confirm that re-registering a box that Fire refuses to revive does no harm. I'm keeping the null check around the box in the overheat path, in the same spirit as the existing guard in Update.

Fire gains an early exit. While IsOverheated is true, it returns false without setting Emit and without calling Initialize. The cooldown therefore can't be cut short just by holding the trigger, and the return value finally means something. The airplane currently ignores that value, so nothing breaks there. The comment that promised success on every call is no longer true and gets rewritten to say success is reported whenever the beam is not overheated. The comment about Initialize running only on a dead box still holds and stays. The header comment also gains a sentence about the optional overheat, because it currently says Fire always turns emission on.

For a concrete case, take maxFireTime 2 and cooldownTime 1 at 60 frames per second, with the player holding fire. Today the beam emits and damages forever, and Fire returns true every frame. With the limit, Heat rises by about 1/60 each frame, reaches 2 after about 120 frames, and the beam and box shut off. For the next 60 or so frames Fire returns false and nothing emits. Then IsOverheated clears with Heat at 0, and the next Fire call lights the beam and revives the box again. Built with the old two-argument constructor, the same input gives exactly today's result: Heat stays 0 and Fire keeps returning true.

There are a few edge cases. A cooldown of 0 with a positive limit overheats, then clears on the very next Update, so the beam flickers off for one frame. That is a legal but probably pointless setting. A negative MaxFireTime is treated like zero, meaning no limit. Releasing the trigger one frame before the limit leaves Heat just below MaxFireTime. The heat then drains, so an immediate re-press overheats almost at once. That is the intended feel of a heat gauge.

Tests should cover several points. A weapon built with the two-argument constructor never becomes overheated no matter how long Emit stays true. With a positive limit, holding Emit true for MaxFireTime seconds of updates sets IsOverheated, clears Emit, and marks the box dead. Fire returns false and leaves Emit false throughout the cooldown. After CooldownTime seconds, Fire returns true again with Heat at zero. Heat drains, and never goes below zero, while Emit is false.

Nothing outside this class needs to change for the feature to exist. A plane that wants a limited beam simply calls the new constructor with its numbers.

@@ -3,7 +3,8 @@
  * The constructor builds the red effect for Color.Red and the black one for any other color,
  * registers it with the particle engine and initializes the hit box. Update keeps the emitter and
  * the box pinned 60 pixels ahead of the owner. Fire turns emission on and revives the box if it is
- * no longer alive.
+ * no longer alive. An optional overheat limit shuts the beam off after a set time of continuous
+ * firing and makes Fire refuse until a cooldown has passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,10 +23,35 @@
         
         public Color BeamColor; 
 
+        // Seconds of continuous firing before the beam overheats; zero or less means no limit.
+        public float MaxFireTime;
+
+        // Seconds the beam stays locked out after overheating.
+        public float CooldownTime;
+
+        // Seconds of firing built up so far; drains again while the beam is idle.
+        public float Heat { get; private set; }
+
+        // True from the moment the beam overheats until its cooldown has run out.
+        public bool IsOverheated { get; private set; }
+
+        private float cooldownRemaining;
+
         public HyperbeamWeapon(GameObject owner, Color beamColor)
+            : this(owner, beamColor, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a beam that overheats after maxFireTime seconds of continuous firing and needs
+        /// cooldownTime seconds to recover. A maxFireTime of zero or less disables overheating.
+        /// </summary>
+        public HyperbeamWeapon(GameObject owner, Color beamColor, float maxFireTime, float cooldownTime)
         {
 
             this.BeamColor = beamColor;
+            this.MaxFireTime = maxFireTime;
+            this.CooldownTime = cooldownTime;
             Owner = owner;
             this.FireDelay = 0;
 
@@ -62,8 +88,71 @@
         {
         }
 
+        /// <summary>
+        /// Reads or sets the Emit flag of whichever effect this weapon owns.
+        /// </summary>
+        private bool Emitting
+        {
+            get
+            {
+                if (this.BeamColor == Color.Red)
+                {
+                    return this.RedBeam.Emit;
+                }
+                return this.BlackBeam.Emit;
+            }
+            set
+            {
+                if (this.BeamColor == Color.Red)
+                {
+                    this.RedBeam.Emit = value;
+                }
+                else
+                {
+                    this.BlackBeam.Emit = value;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (this.MaxFireTime > 0)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (this.IsOverheated)
+                {
+                    // Locked out: count the cooldown down, then allow firing again from cold.
+                    cooldownRemaining -= elapsed;
+                    if (cooldownRemaining <= 0)
+                    {
+                        cooldownRemaining = 0;
+                        this.Heat = 0;
+                        this.IsOverheated = false;
+                    }
+                }
+                else if (this.Emitting)
+                {
+                    this.Heat += elapsed;
+                    if (this.Heat >= this.MaxFireTime)
+                    {
+                        // Shut the beam off and kill its hit box so it stops dealing damage.
+                        this.Emitting = false;
+                        if (BeamCollisionBox != null)
+                        {
+                            BeamCollisionBox.IsAlive = false;
+                        }
+                        this.IsOverheated = true;
+                        cooldownRemaining = this.CooldownTime;
+                    }
+                }
+                else
+                {
+                    // An idle beam cools off at the same rate it heats up.
+                    this.Heat = MathHelper.Max(0, this.Heat - elapsed);
+                }
+            }
+
             // Set this weapons emitter to be a few pixels to the right of the plane
             // on top of the cannon
 
@@ -95,14 +184,14 @@
         public override bool Fire(Vector2 direction)
         {
 
-            if (this.BeamColor == Color.Red)
-            {
-                this.RedBeam.Emit = true;
-            }
-            else
-            {
-                this.BlackBeam.Emit = true;
-            }
+            // An overheated beam stays dark and leaves its hit box dead until the cooldown in
+            // Update has run out.
+            if (this.IsOverheated)
+            {
+                return false;
+            }
+
+            this.Emitting = true;
 
             // Initialize runs only when the box is not alive, so repeated Fire calls reuse the
             // live box.
@@ -111,7 +200,8 @@
                 this.BeamCollisionBox.Initialize();
             }
 
-            // Reports success on every call, with no ammo or delay check in this method.
+            // Reports success whenever the beam is not overheated; there is no ammo or delay
+            // check in this method.
             return true;
 
 
